A search for height entries through HeightFilter gives no say over the order of the rows, so the database may hand back a person's history in any sequence, even a different one from one run to the next. A height history is read along time, so whoever uses the search has to sort it again afterwards. Let the user of the filter ask for newest first or oldest first by HeightDate, with a repeatable order for entries that share a date. A filter on which nothing is chosen must produce exactly the query it produces today.

The query text is assembled in one statement at the end of generateQuery: SELECT, DISTINCT, BASE_SELECT_ALL_SQL, WHERE, and then whatever the parameter's accept call returned as whereClause. Nothing follows the where clause, so the statement never says anything about order. SQL promises no order without an ORDER BY, which means a history can look sorted by luck on one day and not on another.

The data needed to fix this is already there. The column list in Person_SQL includes HeightDate, and a history of heights is a series over time, so that is the natural key. The gap is only that a user of the filter has no way to ask for it. I want that request to live on the filter, because the filter owns the SQL text and the parameter only describes which rows are wanted.

One alternative is to put an ORDER BY into BASE_SELECT_ALL_SQL or ID_CLAUSE. That does not work: BASE_SELECT_ALL_SQL is followed by WHERE, so an ordering there would land in the middle of the statement, and ID_CLAUSE is a condition that also goes into SELECT_SQL. HeightDB uses SELECT_SQL directly, so changing either fragment would reach a path that nobody asked to alter. Adding the ordering after whereClause in generateQuery keeps it in the one place where SQL allows it, and leaves the shared strings alone.

Another alternative is to sort by date always. It would be shorter, but it changes the query for every present user of the filter and adds sorting work for those who do not care. I prefer a choice with three values: Unordered, NewestFirst and OldestFirst. Unordered is the initial value, and for it the helper returns an empty string, so the text handed to setSearchQuery is character for character what it is now. The parameterless constructor stays as it is, and the choice is made through a setter, setHistoryOrder, which fits the method style of setArguments and setSearchQuery better than a second constructor would.

Take a search by person id whose where clause is " PersonID = ? ", for someone with entries dated 2021-03-01, 2023-05-10 and 2022-07-04. Under the present lines the statement ends in PersonID = ? and the three rows may arrive in any sequence. With NewestFirst it ends in PersonID = ? followed by ORDER BY HeightDate DESC, HeightID, and the rows come as 2023-05-10, 2022-07-04, 2021-03-01. With OldestFirst the direction is ASC and the same rows come the other way round.

Dates alone are not enough for a repeatable result. If two entries both carry 2022-07-04, ordering by HeightDate leaves their relative position open again. HeightID is in the selected columns and is probably unique, since the table is keyed by it as far as I can tell, so I use it as the second key. It has no meaning in time; it only settles ties. It sorts ascending in both directions, so OldestFirst is not the strict mirror image of NewestFirst within a single date, and that seems acceptable for a tie-breaker.

Bound values need no care here. Both ordering strings are fixed text without a placeholder, so the arguments given to the query still match the question marks one for one. The choice is an enum and not a column name passed as text, which keeps the SQL limited to the two strings declared in the class. A value outside the three names, possible only through a cast, falls into the default branch and behaves as Unordered.

Two things rest on the database rather than on this code. Where a row with a missing HeightDate lands depends on how the engine sorts nulls, and I do not try to override that. The ordering is also only as good as the column type: a true date column sorts correctly, and it is probably one, but that still has to be checked against the schema. The choice is read when generateQuery runs, so it has to be set before that call, and the comment on the setter says so.

A test should pin the text of the query for all three values with the same id parameter. The unset filter and one explicitly set to Unordered should both give today's string exactly, while the other two should give that string plus their ordering at the very end. It should also check that the argument list holds the same single id in each case. A run against a real table with two entries on one date would confirm the tie-breaker.

@@ -4,6 +4,8 @@
  * parameter. The parameter calls back into a generateClause overload, which appends the values to
  * bind and returns the clause. The static insert, update, delete and select strings fix the
  * placeholder order callers must bind.
+ * setHistoryOrder adds an optional ORDER BY on HeightDate to the generated query only; it needs
+ * no values to bind.
  */
 using System;
 using Elvotra.business.filter;
@@ -17,6 +19,18 @@
     {
         private String DISTINCT = " ";
         private String SELECT_ALL_SQL = BASE_SELECT_ALL_SQL;
+        private HistoryOrder historyOrder = HistoryOrder.Unordered;
+
+        /// <summary>
+        /// The order in which a generated query asks for the height entries.
+        /// </summary>
+        public enum HistoryOrder
+        {
+            // No ORDER BY, so the database chooses.
+            Unordered,
+            NewestFirst,
+            OldestFirst
+        }
 
         public SearchClause generateQuery(SearchParameter parameter)
         {
@@ -30,12 +44,35 @@
             // InvalidCastException.
             whereClause = (String)((FilterVisitable)parameter).accept(this);
 
-            query.setSearchQuery(SELECT + DISTINCT + BASE_SELECT_ALL_SQL + WHERE + whereClause);
+            // The ordering has to follow the complete where clause.
+            query.setSearchQuery(SELECT + DISTINCT + BASE_SELECT_ALL_SQL + WHERE + whereClause + getOrderClause());
 
             return query;
         }
 
         public HeightFilter() { }
+
+        /// <summary>
+        /// Chooses the order of the rows by HeightDate. Call it before generateQuery; without it
+        /// the query carries no ordering.
+        /// </summary>
+        public void setHistoryOrder(HistoryOrder order)
+        {
+            historyOrder = order;
+        }
+
+        private String getOrderClause()
+        {
+            switch (historyOrder)
+            {
+                case HistoryOrder.NewestFirst:
+                    return NEWEST_FIRST_CLAUSE;
+                case HistoryOrder.OldestFirst:
+                    return OLDEST_FIRST_CLAUSE;
+                default:
+                    return "";
+            }
+        }
 
         /// <summary>
         /// These fragments are static and initialized in text order, so each must stay declared
@@ -48,6 +85,10 @@
         private static String Person_SQL = " HeightID, Height, HeightUnits, HeightDate, IsActive  ";
 
         private static String ID_CLAUSE = " PersonID = ? ";
+
+        // HeightID settles the order of entries that share a HeightDate.
+        private static String NEWEST_FIRST_CLAUSE = " ORDER BY HeightDate DESC, HeightID ";
+        private static String OLDEST_FIRST_CLAUSE = " ORDER BY HeightDate ASC, HeightID ";
 
         public static String BASE_SELECT_ALL_SQL = Person_SQL + " FROM HeightHistory  ";
         public static String SELECT_SQL = SELECT + BASE_SELECT_ALL_SQL + WHERE + ID_CLAUSE;
